Scene 7 has fixed timings that designers cannot adjust. The water fill after pulling the handle advances one step per frame for 100 steps. It therefore lasts about 1.7 seconds at 60 fps and about 3.3 seconds at 30 fps. Each bottle waits a hard-coded 2 seconds before its colour shows, and the last colour is held for a hard-coded 3 seconds.

We want these three timings settable per scene instance in the inspector. The fill should optionally last a set number of seconds regardless of frame rate. With nothing changed, the scene should behave exactly as it does now.

The scene's pacing comes from three places. `mixter` fills `ImageWater` in a `for` loop of 100 iterations. Each iteration adds 0.01 and yields a `WaitForSeconds` with a tiny value, which in practice resumes on the next frame. The fill therefore takes about 100 frames, not a fixed time. The existing comment says as much. The three `showcolor` coroutines each open with `WaitForSeconds (2)`. `showcolor3` then holds the final colour with `WaitForSeconds (3)` before it closes the bottle colliders and enables `fripan1`. All of these numbers are literals, so tuning the pace means editing code.

The most useful option is a fill length in seconds. The only fix the code itself suggests is to make the per-step wait longer, for example `fillDuration / 100`. I don't want that approach. Any wait shorter than a frame still resumes one frame later, so slow devices would still stretch the fill. Each step also still adds 0.01, so the float drift the doc comment warns about would remain. A loop that sums `Time.deltaTime` and sets `fillAmount` to `Mathf.Clamp01 (elapsed / duration)` each frame tracks real time directly. It also finishes at exactly 1.0, because the loop only exits once elapsed reaches the duration.

The current behaviour has to stay the default, so `fillDuration` defaults to zero. Zero or less means the old 100-step loop runs untouched. I don't reindent that loop into an `else`. Instead I read the field once into a local `duration`, run the timed branch when it is positive, and add `duration <= 0f` to the `for` condition. The stepped loop is skipped whenever the timed fill ran. Its inner comment about frame-rate dependence stays true, because it only describes the fallback. Reading the field once matters: if someone changes the value in the inspector mid-fill, the stepped loop cannot run afterwards and refill from 0.01.

Example at 60 fps with the defaults: the fill is set to 0.01, 0.02, … up to roughly 1.0 over about 100 frames, around 1.67 seconds. At 30 fps the same fill takes around 3.33 seconds. With `fillDuration` set to 1.5, the first frame at 60 fps sets about 0.011. The image reaches 1.0 after about 90 frames. At 30 fps it reaches 1.0 after about 45 frames, still 1.5 seconds either way. After the fill, both paths fall through to the same code that stops `WaterShower` and enables the first leather's collider.

The other two timings are simpler. `colorRevealDelay` defaults to 2 and replaces the opening wait in all three `showcolor` coroutines, so every bottle behaves alike. `colorHoldTime` defaults to 3 and replaces the second wait in `showcolor3`. With the defaults, every wait keeps its current value.

A negative delay passed to `WaitForSeconds` just resumes on the next frame, so no clamping is needed. Both waits and the timed fill follow `Time.timeScale`, so pausing by time scale still freezes the fill as it does today.

Several comments state the old fixed numbers. The summary on `mixter` promises 100 steps, the note in the `bottle2` branch says "After 2 seconds", the summary on `showcolor1` speaks of "The 2 second wait", and the one on `showcolor3` says it shows "2" for 3 seconds. Each one is rewritten to name the setting and its default. No public method changes signature. `Handle`, `next` and the button callbacks keep their names, so the previous scene's `LoadScene("SFScene7")` and the scene test's load of it work as before.

A test should load the scene with default settings and check that the fill still steps to about 1.0 and the colour waits are 2 and 3 seconds. A second test should set `fillDuration` to a positive value. It should check that `fillAmount` reaches exactly 1.0 after roughly that many seconds and that the first leather's collider becomes enabled then. A third test should shorten `colorRevealDelay` and check that colour "3" appears sooner after `bottle2` is triggered.

@@ -12,6 +12,14 @@
 /// </summary>
 public class SFScene7 : MonoBehaviour {
 
+	// Seconds the water image takes to fill after the handle is pulled. Zero or less keeps the
+	// stepped fill of 100 steps, about one per frame.
+	public float fillDuration = 0f;
+	// Seconds each poured bottle stays visible before its colour appears.
+	public float colorRevealDelay = 2f;
+	// Seconds the last colour stays on screen before the pan step starts.
+	public float colorHoldTime = 3f;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -34,13 +42,24 @@
 
 
 	/// <summary>
-	/// Fills ImageWater in 100 steps and then unlocks the first leather. The steps go 0.01, 0.02
+	/// Fills ImageWater and then unlocks the first leather. With fillDuration above zero the fill
+	/// follows elapsed time and ends at exactly 1.0. Otherwise it runs in 100 steps of 0.01, 0.02
 	/// and so on, so the last value set is 0.01 + 99 × 0.01, about 1.0; float sums may land
 	/// slightly off.
 	/// </summary>
 	IEnumerator mixter(){
+		float duration = fillDuration;
+		if (duration > 0f) {
+			float elapsed = 0f;
+			while (elapsed < duration) {
+				elapsed += Time.deltaTime;
+				GameObject.Find ("ImageWater").GetComponent<Image> ().fillAmount = Mathf.Clamp01 (elapsed / duration);
+				yield return null;
+			}
+		}
 		float  fill_amount = 0.01f;
-		for (int i = 0; i < 100; i++) {
+		// The stepped fill only runs when no fill duration is set.
+		for (int i = 0; duration <= 0f && i < 100; i++) {
 		
 			GameObject.Find ("ImageWater").GetComponent<Image> ().fillAmount = fill_amount;
 			fill_amount += 0.01f;
@@ -111,7 +130,8 @@
 			GameObject.Find ("hand-indicarion (1)").GetComponent<Animator> ().enabled = false;
 			GameObject.Find ("bottle2").GetComponent<SpriteRenderer> ().enabled = false;
 			GameObject.Find ("bottle2 (1)").GetComponent<SpriteRenderer> ().enabled = true;
-			// After 2 seconds showcolor1 reveals the colour and unlocks bottle1 and led1.
+			// After colorRevealDelay seconds (2 by default) showcolor1 reveals the colour and unlocks
+			// bottle1 and led1.
 			StartCoroutine (showcolor1());
 
 		}else if (Other.gameObject.transform.name == "bottle1") {
@@ -177,11 +197,11 @@
 	}
 
 	/// <summary>
-	/// The 2 second wait keeps the pouring bottle visible before colour "3" appears. The hint then
-	/// jumps (time 0) to its spot for bottle1.
+	/// The colorRevealDelay wait (2 seconds by default) keeps the pouring bottle visible before
+	/// colour "3" appears. The hint then jumps (time 0) to its spot for bottle1.
 	/// </summary>
 	IEnumerator showcolor1(){
-		yield return new WaitForSeconds (2);
+		yield return new WaitForSeconds (colorRevealDelay);
 		GameObject.Find ("3").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("ParticleLoops").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("bottle2 (1)").GetComponent<SpriteRenderer> ().enabled = false;
@@ -195,7 +215,7 @@
 	}
 
 	IEnumerator showcolor2(){
-		yield return new WaitForSeconds (2);
+		yield return new WaitForSeconds (colorRevealDelay);
 		GameObject.Find ("1").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("ParticleLoops").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("bottle1 (1)").GetComponent<SpriteRenderer> ().enabled = false;
@@ -207,16 +227,16 @@
 	}
 
 	/// <summary>
-	/// This is the last colour step. It shows "2" for 3 seconds, then closes all three bottle
-	/// colliders, hides the colour sprites and enables fripan1.
+	/// This is the last colour step. It shows "2" for colorHoldTime seconds (3 by default), then
+	/// closes all three bottle colliders, hides the colour sprites and enables fripan1.
 	/// </summary>
 	IEnumerator showcolor3(){
-		yield return new WaitForSeconds (2);
+		yield return new WaitForSeconds (colorRevealDelay);
 		GameObject.Find ("2").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("bottle (1)").GetComponent<SpriteRenderer> ().enabled = false;
 		GameObject.Find ("ParticleLoops").GetComponent<ParticleSystem> ().Play ();
 
-		yield return new WaitForSeconds (3);
+		yield return new WaitForSeconds (colorHoldTime);
 	
 		GameObject.Find("bottle").GetComponent<BoxCollider>().enabled = false;
 		GameObject.Find("bottle1").GetComponent<BoxCollider>().enabled = false;
